When the player has more mail than the maximum post count, the mail manager keeps one mail more than that maximum, so the counter can read 4/3. Which mails survive depends only on the order they arrive in, so a recent present can be dropped while an older one stays.

The stored mail should never exceed the configured maximum. When there is too much, the mails with the highest ids, the ones the post window puts first, should be the ones kept. Mail within the limit must stay as it is, in the order received.

The loop in SetMailList walks the incoming mail with a counter that starts at 0, and it breaks only when the counter is greater than m_iMaxPostCnt. The check runs before the add, so the counter values 0 up to and including the maximum all pass. That is one more mail than the setting names. The comment above the check describes this faithfully, but the behaviour does not fit a value called a maximum.

This shows to the player. Total_Scroll_Manager prints m_MailList.Count, a slash and m_iMaxPostCnt, so a full mailbox reads as one above its own limit. With a maximum of 3 and incoming ids 50, 40, 30, 20, the counter goes 0, 1, 2, 3, none of these is greater than 3, and all four mails are stored: the label reads 4/3.

The same loop has a second weakness. It stops at a position in the incoming list and never looks at the mail itself. With a maximum of 3 and incoming ids 10, 20, 30, 40, 50, the present lines keep 10, 20, 30 and 40 and drop 50. All three getters sort by iMailId with the highest first, so the class already treats a high id as the mail to show at the top, and here that very mail is lost. I read a higher id as a newer mail; that is probably how the server hands them out, and the getters only make sense that way. Whether the server already sends the list newest first is something I would still check, but the client should not have to rely on it.

Changing the comparison to greater-or-equal would cure the count alone. For the ascending example it would keep 10, 20 and 30, which is worse for the player than today, because 40 would now go as well. The limit and the choice of survivors therefore belong together: once the cap is strict, it has to cut from the right end.

The obvious way is to sort the incoming mail and take the first entries. I do not want that to decide the order of m_MailList, though. The list is a public field, and today it holds mail in arrival order until GetMailList sorts it. Sorting the caller's list would be worse still, since it belongs to the packet that was received. So I copy everything into m_MailList first, then let DropOldestMail sort a separate copy, highest id first, and remove from m_MailList whatever stands at or beyond the maximum in that copy. The survivors keep their relative order.

Under the new lines the ascending example gives a sorted copy of 50, 40, 30, 20, 10. Positions 3 and 4 hold 20 and 10, these are removed, and m_MailList is left with 30, 40, 50 in the order they came. The descending example loses only 20 and the label reads 3/3. When the count is equal to or below the maximum, the method returns at once and nothing is copied or sorted.

The trimming has to happen before the present and post lists are filled, because those should only contain mail that is really held. I call it straight after the copy loop, ahead of the two Clear calls that begin the split. The cap stays a single cap over all mail, as it is now: a friend request with a low id can be dropped in favour of a present with a higher one. Separate limits per tab would be a new rule, and nothing here asks for one.

The ordering used for trimming must be the same as the one used for display, otherwise the window could put a mail on top that the cap considers old. At the moment each getter carries its own anonymous delegate with the same comparison. A fourth copy would invite them to drift apart, so I give the rule one home in CompareNewestFirst and have the three getters use it too. It is the same iMailId comparison, so their results do not change, and they still sort the stored list in place and return that same object.

A few edges deserve care. A maximum of 0 stores one mail today and will store none, which is what the number says; whether the setting can still be 0 when the first mail list arrives is worth checking. A negative maximum gives an empty list today, and clamping the start index to 0 keeps that result instead of indexing below the start of the copy. Removal goes by object, since MailDto defines no equality of its own, so two mails that happened to share an id would not be mistaken for one another.

A test should pin the boundary first: with a maximum of 3, lists of two and three mails come through untouched and in order, and a list of four leaves exactly three. It should then feed ids in ascending, descending and mixed order and expect the same three highest ids each time, with their arrival order intact in m_MailList before any getter runs. Finally, the present and post lists together should hold as many mails as m_MailList, and the list passed in should be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's received mail and builds the post window from it. SetMailList copies incoming
- * mail, capped by a setting, into m_MailList and splits it into friend requests and everything
+ * mail into m_MailList, drops the lowest mail ids while there is more than a setting allows, and
+ * splits the rest into friend requests and everything
  * else. Both delete methods rebuild the lists through SetMailList and then pass the remaining
  * count to UserManager. The getters sort the shared lists in place, highest mail id first.
  * SetPostFrame instantiates the post window prefabs and fills their labels and buttons from the
@@ -109,18 +110,14 @@
 		// Replaces rather than merges: each call rebuilds all three lists from listMailInfo.
 		m_MailList.Clear ();
 
-		int i = 0;
-
 		foreach(MailDto mailInfo in listMailInfo) 
 		{
-			// The counter is compared against SettingManager's maximum post count, and copying
-			// stops as soon as the counter exceeds it.
-			if (i > SettingManager.instance.m_iMaxPostCnt) {
-				break;
-			}
 			m_MailList.Add (mailInfo);
-			i++;
-		}
+		}
+
+		// Applies SettingManager's maximum post count before the split below, so the two tab
+		// lists only ever contain mail that is really kept.
+		DropOldestMail (SettingManager.instance.m_iMaxPostCnt);
 
 		m_Present_Mail_List.Clear ();
 		m_Post_Mail_List.Clear ();
@@ -137,6 +134,29 @@
 		}
 	}
 
+	// The one ordering of mail in this class: highest iMailId first. The getters show mail in this
+	// order, and DropOldestMail uses it to decide which mail has to go.
+	private static int CompareNewestFirst(MailDto m1, MailDto m2){
+		return m2.iMailId.CompareTo(m1.iMailId);
+	}
+
+	// Removes the mails with the lowest ids from m_MailList until at most iMaxCount are left. The
+	// remaining mails keep the order in which they arrived.
+	private void DropOldestMail(int iMaxCount){
+		if (m_MailList.Count <= iMaxCount) {
+			return;
+		}
+
+		// Sorts a copy, because m_MailList itself has to stay in arrival order.
+		List<MailDto> sorted_List = new List<MailDto>(m_MailList);
+		sorted_List.Sort(CompareNewestFirst);
+
+		// A negative maximum is treated like 0 and leaves no mail.
+		for (int i = Mathf.Max(iMaxCount, 0); i < sorted_List.Count; i++) {
+			m_MailList.Remove (sorted_List [i]);
+		}
+	}
+
 	public void MailClear (){
 		m_MailList.Clear ();
 		m_Present_Mail_List.Clear ();
@@ -146,23 +166,17 @@
 	public List<MailDto> GetPresentMailList(){
 		// Sorts the stored list in place, descending by iMailId, and returns that same list object
 		// rather than a copy.
-		m_Present_Mail_List.Sort(delegate(MailDto m1, MailDto m2){
-			return m2.iMailId.CompareTo(m1.iMailId);
-		});
+		m_Present_Mail_List.Sort(CompareNewestFirst);
 		return m_Present_Mail_List;
 	}
 
 	public List<MailDto> GetPostMailList(){
-		m_Post_Mail_List.Sort(delegate(MailDto m1, MailDto m2){
-			return m2.iMailId.CompareTo(m1.iMailId);
-		});
+		m_Post_Mail_List.Sort(CompareNewestFirst);
 		return m_Post_Mail_List;
 	}
 
 	public List<MailDto> GetMailList(){
-		m_MailList.Sort(delegate(MailDto m1, MailDto m2){
-			return m2.iMailId.CompareTo(m1.iMailId);
-		});
+		m_MailList.Sort(CompareNewestFirst);
 		return m_MailList;
 	}
 
